The payment device's connection settings accept anything they are given. A transaction or status port of zero, a negative number or a value above 65535 is stored as-is, a negative timeout is kept, and an IP address or log file path that is blank or padded with spaces is held verbatim. These bad values only cause trouble later, when the driver tries to connect or write its log, far from where they were set. Out-of-range ports and negative timeouts should be refused when they are assigned. Blank or padded addresses and log paths should be cleaned up so they behave like unset or trimmed values.

Today the class holds five connection settings as plain auto-style properties with backing fields: IpAddress, TxnPort, StatusPort, Timeout and Logfile. Every setter is a bare assignment. The only built-in knowledge is the pair of port defaults, 25000 and 25001, and the comment saying IpAddress and Logfile start null and Timeout starts at zero. Nothing stops a caller from assigning values that can never work. The driver subclass inherits these properties and probably reads them when it opens its transaction and status connections. So a bad value set during configuration loading travels unchanged to the point of use, and fails there with a socket or file error that says nothing about which setting was wrong.

The ports are the clearest case. A TCP port has to be between 1 and 65535. Zero is not a port a client can connect to, and negatives or values above 65535 are not ports at all. With the present lines, assigning TxnPort = 0 stores 0 and TxnPort later reads 0. Assigning StatusPort = 70000 stores 70000. Under the new lines, both assignments throw ArgumentOutOfRangeException whose parameter name is the property name. The field is not touched, so TxnPort still reads 25000 and StatusPort still reads 25001 afterwards. Assigning 1 or 65535 is accepted exactly as before, and so are the defaults.

I want to throw rather than clamp. If 0 were clamped to 1 or 70000 to 65535, the device would quietly try a port nobody configured, which is worse than the current behaviour because it hides the mistake. An exception at the assignment points straight at the offending setting. Both port setters need the same check with the same message shape, so they share one small private static helper that takes the value and the property name and returns the value when it is valid. Each setter stays a single line in the file's existing compact style. The bounds become two private constants next to the port fields, so the numbers appear once.

I also considered refusing a transaction port equal to the status port, since two channels on one port is surely a misconfiguration. Doing that in the setters would break ordinary sequential assignment. Suppose a loader sets TxnPort to 25001 first, intending to set StatusPort to 25002 next. At the moment of the first assignment, StatusPort still holds its default 25001, so the setter would reject a configuration that is valid once complete. A cross-field check belongs at connect time or in the loader, not in an individual setter, so I leave it out here.

Timeout gets the same treatment for negatives. Zero is the initial value and probably means "use the default" or "no timeout", so it has to stay legal. A negative number has no sensible reading. Today Timeout = -1 stores -1. Afterwards it throws ArgumentOutOfRangeException naming Timeout, and the previous value is kept. To hold the guard, the property grows from one line to a short getter and setter block. That is the only reshaping of an existing member.

The two string settings have a different problem. They are optional, so null is a legitimate value and already the initial state. But an empty string or a run of spaces is just as "unset" in practice, and today IpAddress = "" is stored as "" and handed on as though it were an address. Surrounding whitespace, such as " 10.0.0.5 " copied out of a configuration file, is also kept verbatim and would probably fail to parse or resolve. I normalise rather than reject here. Trimming is never harmful for an address or a path, and mapping blank to null means the rest of the code only ever sees two cases, a real value or null. Both properties route through one private helper that returns null for null, empty or whitespace-only input and the trimmed string otherwise. Afterwards, " 10.0.0.5 " reads back as "10.0.0.5", and "" or "   " reads back as null.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all, so I add using System at the top, above the namespace declaration. string.IsNullOrWhiteSpace comes from the same namespace via the string keyword and needs nothing further.

The summary comment above the port fields describes the initial values. It stays true, but it is the natural place to state the new rule. I extend it to say that both ports must lie between 1 and 65535 and that other values are rejected with the previous port kept. IpAddress gains its own short summary saying blank is stored as null and whitespace is trimmed. The class header comment only mentions the defaults 25000 and 25001, which do not change, so it needs no edit.

For callers the visible differences are exactly these. Out-of-range port assignments and negative timeout assignments now throw instead of storing. Blank or padded IpAddress and Logfile values come back trimmed or null. Nothing else about the payment members, events or ToFriendlyName changes. The configuration loader probably assigns these properties from XML. If it does not catch exceptions, a malformed port in a saved configuration now fails at load time rather than at connection time. That is the intent, but it still has to be checked how the loader reports such failures. The stored configuration format itself is untouched.

Edge cases I have in mind: int.MinValue and int.MaxValue for the ports must both throw. The exact boundaries 0 and 65536 must throw while 1 and 65535 must not. A rejected assignment must leave the old value in place rather than half-writing it. Timeout = 0 must still succeed. A null IpAddress or Logfile must stay null rather than becoming an empty string. Tabs and newlines count as whitespace for the normalisation, because IsNullOrWhiteSpace and Trim both treat them that way.

A test should pin down the port boundaries on both properties: 0 and 65536 throw ArgumentOutOfRangeException whose ParamName matches the property, and 1 and 65535 round-trip. After a failed assignment, the property should still report its default. For Timeout, -1 throws and 0 round-trips. For the strings, " 10.0.0.5 " reads back "10.0.0.5", " C:\log.txt " reads back trimmed, and "", "  " and null all read back null.

@@ -5,6 +5,8 @@
  * it has a transaction port and a status port, which default to 25000 and 25001. It also returns
  * its friendly name as a literal.
  */
+using System;
+
 namespace Torrador.DeviceManager.Devices
 {
 	public class OciusPayware : Device, ISupportsPayment, IStoresPaymentData
@@ -80,25 +82,69 @@
 
 		private string _ipAddress;
 
-		public string IpAddress { get { return _ipAddress; } set { _ipAddress = value; } }
+		/// <summary>
+		/// Surrounding whitespace is trimmed and a blank address is stored as null, so an empty
+		/// configuration entry reads the same as a missing one.
+		/// </summary>
+		public string IpAddress { get { return _ipAddress; } set { _ipAddress = NormaliseSetting(value); } }
 
 		/// <summary>
 		/// Only the two ports have initial values; IpAddress and Logfile start null and Timeout
-		/// starts at zero.
+		/// starts at zero. Both ports must lie between 1 and 65535; any other value is rejected
+		/// with ArgumentOutOfRangeException and the previous port is kept.
 		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		private int _txnPort = 25000;
-		public int TxnPort { get { return _txnPort; } set { _txnPort = value; } }
+		public int TxnPort { get { return _txnPort; } set { _txnPort = ValidatePort(value, "TxnPort"); } }
 
 		private int _statusPort = 25001;
-		public int StatusPort { get { return _statusPort; } set { _statusPort = value; } }
+		public int StatusPort { get { return _statusPort; } set { _statusPort = ValidatePort(value, "StatusPort"); } }
+
+		private static int ValidatePort(int value, string propertyName)
+		{
+			if (value < MinPort || value > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be between " + MinPort + " and " + MaxPort + ".");
+			}
+			return value;
+		}
 
 		private int _timeout;
 
-		public int Timeout { get { return _timeout; } set { _timeout = value; } }
+		/// <summary>
+		/// Zero is allowed; a negative timeout is rejected and the previous value is kept.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Timeout", value, "Timeout cannot be negative.");
+				}
+				_timeout = value;
+			}
+		}
 
 		private string _logfile;
 
-		public string Logfile { get { return _logfile; } set { _logfile = value; } }
+		/// <summary>
+		/// Trimmed like IpAddress; a blank path is stored as null.
+		/// </summary>
+		public string Logfile { get { return _logfile; } set { _logfile = NormaliseSetting(value); } }
+
+		private static string NormaliseSetting(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 
 		/// <summary>
 		/// Returns a fixed literal, whereas every other class here that overrides ToFriendlyName
